The to-do sidebar box writes the same small procedures out in full several times. The setters for showing mails and for the birthday, event and task windows each carry their own compare, store and reload logic. The steps that bring a window menu up to date are repeated for every menu, both at start-up and on a culture change. Clean-up of cached images is one loop copied three times. A fix to any of these has to be made in several spots and is easily missed. Please have each procedure stated once, with no change in behaviour for users or callers.

Three procedures in this control exist as copies. The four option setters, ShowMails, BirthdayWindowLength, EventWindowLength and TaskWindowLength, are the same block with a different backing field. The window menus are brought up to date by a pair of calls that appears three times in the constructor and three times in CultureChanger_CultureChanged. The dictionaries of cached images are disposed by three loops that differ only in the dictionary they walk.

None of these copies is wrong today. The trouble is that each rule they express has no single home. In the setters, the rule is that a reload happens only for a changed value and only once todoItems exists. If that condition ever has to change, four places must change together, and nothing in the code would complain if one were forgotten. A fifth option would probably be written by pasting the block once more.

The menu pair has a similar weakness, because order matters there: RefreshToolStripTimeValues comes first and SetToolStripTimeValue second. The constructor has a comment explaining this and pointing out that the culture handler repeats the same pairs. A comment that has to tell the reader about a second copy is a good sign that the pair wants to be one method.

For the setters I use a private generic method, SetFilterOption, which takes the backing field by ref and the new value. It returns early when the two are equal, otherwise it stores the value and calls SetDataSourceAsync(false) if todoItems is not null. Each property then keeps its getter and has a one-line setter, which matches the one-line form the getters already use.

The type parameter is there because ShowMails is a bool and the three windows are ints. Two overloads would put back the very duplication I want gone. Constraining T to a struct that implements IEquatable of itself covers both types, lets me call Equals without boxing, and rules out a null field. For bool and int, Equals gives the same answer as the != comparison the setters use now, so the decision to reload does not shift.

One detail must survive the move: the field has to hold the new value before the reload starts. The to-do box builds its filter representation from ShowMails and the three window properties, so a reload begun with the old value in place would filter by the wrong window. Because the argument is a ref, the assignment inside SetFilterOption writes straight to the backing field, and the call to SetDataSourceAsync comes after it, just as in the present setters.

Take EventWindowLength with a stored value of 7 and todoItems already loaded. Assigning 14 today passes the != test, stores 14 and calls SetDataSourceAsync(false) once. With SetFilterOption, Equals is false for 7 and 14, 14 is stored, and the same single call follows. Assigning 7 again does nothing today, and in the new form the method returns at its first check.

The other interesting input is an assignment before any items exist. If showMails is false, todoItems is null and ShowMails is set to true, the present setter stores true and skips the reload. SetFilterOption does the same: the values differ, true is stored, and the null test on todoItems prevents the call. The value is therefore not lost, and whatever load comes later can read it.

For the menus I add RefreshWindowMenu, which takes one menu item and its window length and makes the two calls in the required order. I considered a single method that updates all three menus, which would shorten both callers further. In the constructor, though, each stored length is read from the settings just before its own menu is updated. One combined call would have to wait until all three lengths are read, and that changes the sequence of reads and menu updates.

That change of sequence would probably be harmless, but proving it means checking what SetToolStripTimeValue triggers when it marks an item. A method that handles one menu avoids the question entirely. The constructor still reads the birthday length, updates the birthday menu, then moves on to events and then to tasks. The culture handler still goes through birthdays, events and tasks in that order, using the lengths held in the fields.

The explanation of the order moves with the code. The constructor comment about the culture handler repeating the pairs stops being true once both go through RefreshWindowMenu, so it goes away, and the method itself says that texts are refreshed before the value is applied. The remark in the BirthdayWindowLength setter about a changed value reloading the list belongs to all four options, so the summary of SetFilterOption takes over that role.

For the cached images, DisposeCachedImages accepts one dictionary and disposes every value in it. Dispose calls it for calendarDayImages, mailOverlayColorIconCache and mailColorFlagIconCache, in the present order and before base.Dispose. I keep it static because it needs nothing from the instance. It does not clear the dictionaries, since the present loops do not either, and I leave the set of dictionaries exactly as it is: deciding that another cache should be released would be a question of ownership, not of duplication.

Nothing public changes. The four properties keep their names, types and getters, so code that assigns or reads them compiles and behaves as it does now. The three new methods are private. Since the class is partial, I pick fairly specific names, and a build will confirm that none of them clashes with a member declared in another part. There is no new import either: IEquatable lives in System, and Dictionary with the fully qualified System.Drawing.Image is already the form used for these caches.

A test worth having would pin the setter rule for each of the four properties: a changed value with items loaded causes exactly one reload, an equal value causes none, and a changed value without items is kept but causes none. For the menus, a check that a culture change leaves the chosen window marked on each of the three menus would guard the refresh-then-apply order. If the control is awkward to build in a test, the same points can be gone through by hand by switching the language and choosing a different window in each menu.

@@ -188,16 +188,11 @@
 
                 // Load ToDo window size
                 this.birthdayWindowLength = Program.Settings.GetSidebarToDoBirthdayWindow(defaultBirthdayWindowLength);
-                // Each window menu gets its item texts refreshed before the stored value is
-                // applied. CultureChanger_CultureChanged repeats the same pairs in the same order.
-                RefreshToolStripTimeValues(menuItem_Options_ShowUpcomingBirthdays);
-                SetToolStripTimeValue(menuItem_Options_ShowUpcomingBirthdays, this.birthdayWindowLength);
+                RefreshWindowMenu(menuItem_Options_ShowUpcomingBirthdays, this.birthdayWindowLength);
                 this.eventWindowLength = Program.Settings.GetSidebarToDoEventWindow(defaultWindowLength);
-                RefreshToolStripTimeValues(menuItem_Options_ShowUpcomingEvents);
-                SetToolStripTimeValue(menuItem_Options_ShowUpcomingEvents, this.eventWindowLength);
+                RefreshWindowMenu(menuItem_Options_ShowUpcomingEvents, this.eventWindowLength);
                 this.taskWindowLength = Program.Settings.GetSidebarToDoTaskWindow(defaultTaskWindowLength);
-                RefreshToolStripTimeValues(menuItem_Options_ShowTasks);
-                SetToolStripTimeValue(menuItem_Options_ShowTasks, this.taskWindowLength);
+                RefreshWindowMenu(menuItem_Options_ShowTasks, this.taskWindowLength);
 
                 // Grouping preference is applied before the first load so rows are grouped from
                 // the first fill.
@@ -356,17 +351,7 @@
         public bool ShowMails
         {
             get { return this.showMails; }
-            set
-            {
-                if (this.showMails != value)
-                {
-                    this.showMails = value;
-                    if (this.todoItems != null)
-                    {
-                        this.SetDataSourceAsync(false);
-                    }
-                }
-            }
+            set { SetFilterOption(ref this.showMails, value); }
         }
 
         /// <summary>
@@ -401,19 +386,7 @@
         public int BirthdayWindowLength
         {
             get { return this.birthdayWindowLength; }
-            set
-            {
-                if (this.birthdayWindowLength != value)
-                {
-                    // The window is a count of days; a changed value reloads the list once items
-                    // exist.
-                    this.birthdayWindowLength = value;
-                    if (this.todoItems != null)
-                    {
-                        this.SetDataSourceAsync(false);
-                    }
-                }
-            }
+            set { SetFilterOption(ref this.birthdayWindowLength, value); }
         }
 
         /// <summary>
@@ -423,17 +396,7 @@
         public int EventWindowLength
         {
             get { return this.eventWindowLength; }
-            set
-            {
-                if (this.eventWindowLength != value)
-                {
-                    this.eventWindowLength = value;
-                    if (this.todoItems != null)
-                    {
-                        this.SetDataSourceAsync(false);
-                    }
-                }
-            }
+            set { SetFilterOption(ref this.eventWindowLength, value); }
         }
 
         /// <summary>
@@ -443,17 +406,7 @@
         public int TaskWindowLength
         {
             get { return this.taskWindowLength; }
-            set
-            {
-                if (this.taskWindowLength != value)
-                {
-                    this.taskWindowLength = value;
-                    if (this.todoItems != null)
-                    {
-                        this.SetDataSourceAsync(false);
-                    }
-                }
-            }
+            set { SetFilterOption(ref this.taskWindowLength, value); }
         }
 
         /// <summary>
@@ -669,16 +622,51 @@
 
             // The cached images in these dictionaries belong to this control and are disposed
             // here.
-            foreach (var p in calendarDayImages)
-                p.Value.Dispose();
-
-            foreach (var p in mailOverlayColorIconCache)
-                p.Value.Dispose();
-
-            foreach (var p in mailColorFlagIconCache)
-                p.Value.Dispose();
+            DisposeCachedImages(calendarDayImages);
+            DisposeCachedImages(mailOverlayColorIconCache);
+            DisposeCachedImages(mailColorFlagIconCache);
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes every image held by the given cache
+        /// </summary>
+        /// <param name="cache">Cache whose images belong to this control</param>
+        private static void DisposeCachedImages(Dictionary<string, System.Drawing.Image> cache)
+        {
+            foreach (var image in cache.Values)
+                image.Dispose();
+        }
+
+        /// <summary>
+        /// Stores a changed filter option and reloads the list once items exist
+        /// </summary>
+        /// <param name="option">Backing field of the option</param>
+        /// <param name="value">Newly assigned value</param>
+        private void SetFilterOption<T>(ref T option, T value) where T : struct, IEquatable<T>
+        {
+            if (option.Equals(value))
+                return;
+
+            // The reload reads the options again, so the new value has to be stored first.
+            option = value;
+            if (this.todoItems != null)
+            {
+                this.SetDataSourceAsync(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the menu of a ToDo window up to date
+        /// </summary>
+        /// <param name="menuItem">Menu offering the window lengths</param>
+        /// <param name="windowLength">Current window length in days</param>
+        private void RefreshWindowMenu(ToolStripMenuItemEx menuItem, int windowLength)
+        {
+            // The item texts are refreshed before the current value is applied.
+            RefreshToolStripTimeValues(menuItem);
+            SetToolStripTimeValue(menuItem, windowLength);
         }
         #endregion Methods
 
@@ -691,12 +679,9 @@
             DefineGridViewColumns();
             DataGrid.RefreshGroupMemberships();
 
-            RefreshToolStripTimeValues(menuItem_Options_ShowUpcomingBirthdays);
-            SetToolStripTimeValue(menuItem_Options_ShowUpcomingBirthdays, this.birthdayWindowLength);
-            RefreshToolStripTimeValues(menuItem_Options_ShowUpcomingEvents);
-            SetToolStripTimeValue(menuItem_Options_ShowUpcomingEvents, this.eventWindowLength);
-            RefreshToolStripTimeValues(menuItem_Options_ShowTasks);
-            SetToolStripTimeValue(menuItem_Options_ShowTasks, this.taskWindowLength);
+            RefreshWindowMenu(menuItem_Options_ShowUpcomingBirthdays, this.birthdayWindowLength);
+            RefreshWindowMenu(menuItem_Options_ShowUpcomingEvents, this.eventWindowLength);
+            RefreshWindowMenu(menuItem_Options_ShowTasks, this.taskWindowLength);
 
             // Falls back to an empty string if the resource is missing.
             DataGrid.AddNewItemText = new ComponentResourceManager(typeof(ControlSidebarBoxToDo)).GetString("controlDataGrid.AddNewItemText") ?? string.Empty;
